When cloud progress arrives or a save conflict is resolved, the merged level results are written to PlayerPrefs, but nothing tells the rest of the game. Screens already showing stars or levels stay stale until redrawn. Provide a static `cloudDataMergedGames` event that menus can subscribe to, raised once per merge.

The four Java-facing callbacks, `loadCallbackCloudSaveGames`, `loadCallbackCloudSaveGamesSelector`, `resolveConflictCloudSaveGames` and `resolveConflictCloudSaveGamesSelector`, all end with fresh values in PlayerPrefs. The coin total is pushed to the coin manager through `SetPoints`, but level completion values are only written and saved. Any level-selection or menu UI that read those prefs earlier keeps showing the old values. Those callbacks arrive asynchronously from the activity, so a screen has no way to know when to re-read.

I want a single static `System.Action` event that these handlers raise once a merge is finished. I raise it from the four public handlers and not from `decodeAppState`. The conflict selector runs `decodeAppState` twice, once per state, and raising it there would notify subscribers twice with a half-merged state in between. I use the fully qualified `System.Action` so no new using directive is needed. A small private helper checks for null before invoking, in the plain style the file already uses, since no subscriber is the normal case. In the conflict handlers I raise the event after `resolveConflictCloudDataGames` has been called. That way a subscriber that throws cannot stop the merged state from being sent back.

For example, take a load callback with "0_1:3|" while `LevelComplete_0_1` is 1 locally. Today the pref becomes 3 and nobody is told. With the event, subscribers run once, after `PlayerPrefs.Save`, and can read 3. For a conflict selector call like "2)a#b", both states are decoded, the answer for key 2 is sent, and then subscribers are notified exactly once. The event is static while the handlers are instance methods on the services object. Subscribers therefore have to unsubscribe themselves when destroyed, or they leak across scene loads. Nothing existing changes: the stored format, the keys and the answer strings are the same, and the event does nothing when nobody listens.

A test should subscribe a counter, call `loadCallbackCloudSaveGames("0_1:3|")` and expect one call. It should then call `resolveConflictCloudSaveGamesSelector` with two states and also expect exactly one call, not two.

@@ -147,9 +147,22 @@
 		GoogleGameServices.currentActivity.Call("resolveConflictCloudDataGames",key,my_app_state);
 	}
 	
+	/// <summary>
+	/// Raised once after a load or conflict callback has merged cloud data into PlayerPrefs, so
+	/// screens can re-read level results. Subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action cloudDataMergedGames;
+
+	private static void notifyCloudDataMerged()
+	{
+		if(cloudDataMergedGames != null)
+			cloudDataMergedGames();
+	}
+
 	public void loadCallbackCloudSaveGames(string dataString)
 	{
 		decodeAppState(dataString);
+		notifyCloudDataMerged();
 	}
 
 	public void loadCallbackCloudSaveGamesSelector(string dataString)
@@ -160,6 +173,7 @@
 		int key = int.Parse(parts[0]);
 		dataString = parts[1];
 		decodeAppState(dataString);
+		notifyCloudDataMerged();
 	}
 
 	/// <summary>
@@ -221,6 +235,7 @@
 		PlayerPrefs.Save();
 		// The encoding re-reads the prefs just written, so the answer carries the merged values.
 		resolveConflictCloudDataGames(encodeAppState(getDefaultKeyGames()));
+		notifyCloudDataMerged();
 
 	}
 
@@ -232,9 +247,11 @@
 		dataString = parts[1];
 		parts = dataString.Split("#"[0]);
 		// Both states merge in as loads do, and the merged state answers this key's conflict.
+		// Listeners are told once, after both states are in and the answer is sent.
 		decodeAppState(parts[0]);
 		decodeAppState(parts[1]);
 		resolveConflictCloudDataGames(key, encodeAppState(key));
+		notifyCloudDataMerged();
 	}
 
 	// METHODS FOR CLOUD SAVE
